The two ways of building the web banner are two near-identical copies. The plain build and the build with the long suffix each size the banner, anchor it, centre it, set the webview margins and fill and load the banner URL. Only the handling of the vertical offset differs. Any future fix to sizing, anchoring or the URL has to be made twice, and the copies can quietly drift apart. Both entry points should share one layout path. Callers must get exactly the same margins, URL and debug output they get today.

The plain build and the suffixed build are, line for line, almost the same method. The suffixed one adds a webview component and initialises it. It reads the real screen size from GameEnv, picks a 640 by 100 or 600 by 500 reference size from 広告タイプ, and returns early for anything else. It scales by flameRatio, works out top, bottom, left and right margins from アンカー, and passes them truncated to int to setMarginWith画面密度 with a density of 1. Then it fills the 広告バナーPHP template through Util.replaceUrl and loads the result. Its own doc comment says it "works like build", and that is accurate. The only real differences are the two scaled offsets, marginTop and marginBottom, taken from マージンtop and マージンbottom, and two extra debug lines that print them.

The cost of this is plain. Suppose someone changes the reference sizes, the anchor rules, the horizontal centring or the fixed URL parameters. They have to remember a second, 100-odd line copy further down the class. The two already differ in small ways. The plain build names its centring value halfHeight and the suffixed one names it verticalMargin. The suffixed one writes `-marginBottom` without spaces. These are harmless now, but they are the start of drift.

The key observation is that the offset version is a strict generalisation of the plain one. With both offsets at zero, the TOP branch gives a top of marginTop, which is 0. Its bottom is gameScreenHeight minus the truncated banner height minus 0, which is exactly the plain build's TOP result. The BOTTOM branch is symmetrical. The centred branch gives verticalMargin plus 0 minus 0 on each side, which is the plain halfHeight. Adding or subtracting a float zero does not change the value, so the margins that reach setMarginWith画面密度 are bit for bit the same.

So I want one private method that takes the two offsets in 640-wide reference pixels. I will call it buildwithmargin, following the lowercase naming of settype and getheight. The plain build calls it with zero and zero. The suffixed build calls it with マージンtop and マージンbottom. The offsets come in as parameters rather than being read from the fields. This matters because the field comment says only the suffixed build reads those fields. A plain build after a suffixed setposition must keep ignoring them, as it does today. If the shared method read the fields directly, that call sequence would suddenly shift the plain banner.

The debug log is the one output that does differ between the two today. The suffixed build appends "マージンtopatネイティブ=" and "マージンbottomネイティブ=" lines after the banner size lines, and the plain build does not. I will keep that with a boolean that only the suffixed build sets. Logging the offsets always would be simpler, but it would change the plain build's log text for no reason. The order stays as before: ratio, scaled width and height, then the two offset lines, then 上, 下, 右, 左.

I considered going the other way, keeping the suffixed body and making build call it after zeroing the fields. That would clobber state set by the suffixed setposition. It would also turn a read-only call into one that writes fields. Passing the offsets as arguments avoids both.

The shared method grows out of the existing build body. Its signature replaces build's, and build becomes a one-line call. Inside the anchored block, before the TOP/BOTTOM/centre branch, I scale the two offsets by flameRatio. If the flag is set, I append the two log lines there. Then the branch takes the suffixed forms. TOP uses marginTop as the top margin and subtracts it from the bottom. BOTTOM does the reverse. The centred case adds marginTop minus marginBottom to the top and the opposite to the bottom. Doing the scaling inside the block rather than beside the ratio lines keeps the log order identical. It also keeps the work in one place that reads top to bottom.

The suffixed body then shrinks to a single call passing マージンtop, マージンbottom and true. Its doc comment keeps its first sentence and gains a remark that both share one layout. The comment at the top of build, "Each call to build adds another WebviewWithEasyMargin component", would now sit in the shared method, so it should cover both build paths. The same is true of the suffixed build today, since it also calls AddComponent each time. I leave that behaviour alone; fixing it is a separate task.

Here is one worked example: a 1080 by 1920 screen, type 320x50, anchor TOP. flameRatio is 1.6875 and the banner height is 168.75. Today the plain build gives top 0 and bottom 1920 - 168 = 1752. Under the new lines build passes 0 and 0, so marginTop is 0. The top is 0 and the bottom is 1920 - 168 - 0 = 1752, and the same ints go out. Now take the suffixed setposition with TOP and 100, then the suffixed build. Today marginTop is 168.75, the top margin 168.75 and the bottom 1920 - 168 - 168.75 = 1583.25, truncated to 168 and 1583. Under the new lines the shared method receives 100, scales it to 168.75 and produces the same 168 and 1583.

A second example uses the centred case with a negative offset. The suffixed setposition stores マージンbottom = 50 for any anchor other than TOP or BOTTOM when m is -50. With type 300x250 on the same screen, the banner height is 843.75, so halfHeight is (1920 - 843.75) / 2 = 538.125. marginBottom is 84.375, so the top becomes 453.75 and the bottom 622.5. The old verticalMargin arithmetic gives exactly these figures, and the plain build with zero offsets keeps 538.125 on both sides.

Edge cases stay as they are. If 広告タイプ was never set validly, the shared method still adds and initialises the webview and returns before any margin or URL work. This matches the settype comment for both paths. A null アンカー still falls into the centred branch. In the plain path the offsets are zero, so that branch keeps its old meaning. The horizontal centring, the int truncation of every margin and the fixed OS, バージョン and aid values come after the anchor block. They are now written once, in the part of the old build body that simply carries over.

Nothing public changes. build, build_広告位置を指定できる様に頑張ったが諦めた関数, both setposition methods and the fields keep their names and signatures. wakuAd only adds the component, so it is unaffected. The banner URL, the template keys and the server-facing parameters are untouched.

A test should pin the four ints passed to setMarginWith画面密度 for each anchor and both types. It should cover the plain build and the suffixed build with positive, zero and negative offsets, compared against the figures above. It should check that a plain build after a suffixed setposition still ignores the stored offsets. It should also check that the debug string contains the マージン lines only on the suffixed path.

@@ -66,7 +66,17 @@
 			return this.広告高さ;
 		}
 		public void build(){
-			// Each call to build adds another WebviewWithEasyMargin component to this GameObject.
+			this.buildwithmargin (0, 0, false);
+		}
+		/// <summary>
+		/// Shared body of build and the suffixed build. refMarginTop and refMarginBottom are offsets
+		/// in 640-wide reference pixels that shift the banner away from its anchor; build passes 0
+		/// for both, which keeps its layout unchanged. logMargin adds the scaled offsets to the
+		/// debug log, as only the suffixed build does.
+		/// </summary>
+		private void buildwithmargin(int refMarginTop, int refMarginBottom, bool logMargin){
+			// Each call to build or the suffixed build adds another WebviewWithEasyMargin component
+			// to this GameObject.
 			this.webview = this.gameObject.AddComponent<WebviewWithEasyMargin>();
 			this.webview.init ();
 
@@ -119,21 +129,34 @@
 			s += "バナー高さatネイティブ=" + adNetSizeHeight_atScreen + "\n";
 			
 			{
-				// With TOP, the banner sits at the top and the bottom margin fills the rest. On a
-				// 1920-high screen with a 168.75 banner, the bottom margin is 1920 - 168 = 1752,
-				// because the height is truncated to int first.
+				// The offsets are scaled by the same ratio as the banner. For example, refMarginTop
+				// 100 on a 1080-wide screen becomes 100 * 1.6875 = 168.75 real pixels.
+				float marginTop = refMarginTop * flameRatio;
+				float marginBottom = refMarginBottom * flameRatio;
+
+				if (logMargin) {
+					s += "マージンtopatネイティブ=" + marginTop + "\n";
+					s += "マージンbottomネイティブ=" + marginBottom + "\n";
+				}
+
+				// With TOP, the banner sits marginTop below the top and the bottom margin fills the
+				// rest. On a 1920-high screen with a 168.75 banner and no offset, the bottom margin
+				// is 1920 - 168 = 1752, because the height is truncated to int first; with
+				// marginTop 168.75 it is 1920 - 168 - 168.75 = 1583.25.
 				if ( this.アンカー == BannerAttach.TOP) {
-					gameScreenMarginTop = 0;
-					gameScreenMarginBottom = gameScreenHeight - (int)adNetSizeHeight_atScreen;
+					gameScreenMarginTop = marginTop;
+					gameScreenMarginBottom = gameScreenHeight - (int)adNetSizeHeight_atScreen - marginTop;
 				} else if ( this.アンカー == BannerAttach.BOTTOM) {
-					gameScreenMarginTop = gameScreenHeight - (int)adNetSizeHeight_atScreen;
-					gameScreenMarginBottom = 0;
+					gameScreenMarginTop = gameScreenHeight - (int)adNetSizeHeight_atScreen - marginBottom;
+					gameScreenMarginBottom = marginBottom;
 				} else {
 					// Any anchor other than TOP or BOTTOM, including an unset null, centres the
 					// banner vertically. For example, (1920 - 168.75) / 2 = 875.625 on each side.
+					// The offsets only move space from one side to the other, so the top and bottom
+					// margins always add up to twice halfHeight.
 					float halfHeight = (gameScreenHeight - adNetSizeHeight_atScreen) / 2;
-					gameScreenMarginTop = halfHeight;
-					gameScreenMarginBottom = halfHeight;
+					gameScreenMarginTop = halfHeight + marginTop - marginBottom;
+					gameScreenMarginBottom = halfHeight + marginBottom - marginTop;
 				}
 
 				// Centres horizontally. A 1080-wide screen with a 640 banner scaled to 1080 leaves
@@ -209,112 +232,11 @@
 		}
 		/// <summary>
 		/// Works like build, except that the stored offsets are scaled by the same ratio and shift
-		/// the banner away from its anchor.
+		/// the banner away from its anchor. Both share one layout, so sizing, anchoring and the URL
+		/// are the same for each.
 		/// </summary>
 		public void build_広告位置を指定できる様に頑張ったが諦めた関数(){
-			this.webview = this.gameObject.AddComponent<WebviewWithEasyMargin>();
-			this.webview.init ();
-
-			string s = "WEBVIEW:\n";
-
-			//実際の画面サイズを取得
-			float gameScreenWidth = 0;
-			float gameScreenHeight = 0;
-			float gameScreenMarginTop = 0;
-			float gameScreenMarginBottom = 0;
-			float gameScreenMarginRight = 0;
-			float gameScreenMarginLeft = 0;
-
-			//画面のサイズを取得
-			gameScreenWidth = GameEnv.instance.実際の画面width;
-			gameScreenHeight = GameEnv.instance.実際の画面height;
-
-			s += "画面幅=" + gameScreenWidth + "\n";
-			s += "画面高さ=" + gameScreenHeight + "\n";
-
-			//広告サイズ
-			int adNetWidth = 0;
-			int adNetHeight = 0;
-			if (this.広告タイプ == BannerAttach.ADTYPE_320x50) {
-				adNetWidth = 640;
-				adNetHeight = 100;
-			} else if (this.広告タイプ == BannerAttach.ADTYPE_300x250) {
-				adNetWidth = 600;
-				adNetHeight = 500;
-			} else {
-				return;
-			}
-
-			s += "バナー幅at640x1136=" + adNetWidth + "\n";
-			s += "バナー高さat640x1136=" + adNetHeight + "\n";
-
-
-			//フレーム比率=ゲーム画面サイズ/フレームサイズ
-			float flameRatio = gameScreenWidth / 640;
-			float adNetSizeWidth_atScreen = 0;
-			float adNetSizeHeight_atScreen = 0;
-
-			// For example, マージンtop 100 on a 1080-wide screen becomes 100 * 1.6875 = 168.75 real
-			// pixels.
-			float marginTop = this.マージンtop * flameRatio;
-			float marginBottom = this.マージンbottom * flameRatio;
-
-			adNetSizeWidth_atScreen = adNetWidth * flameRatio;
-			adNetSizeHeight_atScreen = adNetHeight * flameRatio;
-
-			s += "比率=" + flameRatio + "\n";
-			s += "バナー幅atネイティブ=" + adNetSizeWidth_atScreen + "\n";
-			s += "バナー高さatネイティブ=" + adNetSizeHeight_atScreen + "\n";
-			s += "マージンtopatネイティブ=" + marginTop + "\n";
-			s += "マージンbottomネイティブ=" + marginBottom + "\n";
-			
-			{
-				// With TOP, a 1920-high screen, a 168.75 banner and marginTop 168.75, the top
-				// margin is 168.75 and the bottom margin is 1920 - 168 - 168.75 = 1583.25.
-				if ( this.アンカー == BannerAttach.TOP) {
-					gameScreenMarginTop = marginTop;
-					gameScreenMarginBottom = gameScreenHeight - (int)adNetSizeHeight_atScreen - marginTop;
-				} else if ( this.アンカー == BannerAttach.BOTTOM) {
-					gameScreenMarginTop = gameScreenHeight - (int)adNetSizeHeight_atScreen-marginBottom;
-					gameScreenMarginBottom = marginBottom;
-				} else {
-					// In the centred case the top and bottom margins always add up to twice
-					// verticalMargin, so the offsets only move space from one side to the other.
-					float verticalMargin = (gameScreenHeight - adNetSizeHeight_atScreen) / 2;
-					gameScreenMarginTop = verticalMargin + marginTop - marginBottom;
-					gameScreenMarginBottom = verticalMargin + marginBottom - marginTop;
-				}
-
-				float sideMargin = (gameScreenWidth - adNetSizeWidth_atScreen) / 2;
-				gameScreenMarginRight = sideMargin;
-				gameScreenMarginLeft = sideMargin;
-
-				s += "上=" + gameScreenMarginTop + "\n";
-				s += "下=" + gameScreenMarginBottom + "\n";
-				s += "右=" + gameScreenMarginRight + "\n";
-				s += "左=" + gameScreenMarginLeft + "\n";
-
-				Debug.Log (s);
-
-				this.webview.setMarginWith画面密度 (
-					(int)gameScreenMarginLeft,
-					(int)gameScreenMarginTop,
-					(int)gameScreenMarginRight,
-					(int)gameScreenMarginBottom,
-					1 //画面密度
-				);
-			}
-			this.url = "https://ads.example/app/" + 広告バナーPHP;
-
-			Dictionary<string,string> keyAndValue = new Dictionary<string, string>(){
-				{"OS","android"},
-				{"バージョン","100"},
-				{"aid","10010"},
-				{"param",plist["param"]},
-			};
-			this.url = Util.replaceUrl (this.url, keyAndValue);
-
-			this.webview.LoadUrl (this.url);
+			this.buildwithmargin (this.マージンtop, this.マージンbottom, true);
 		}
 	}
 }
